Boss attacks pass a spin for every bullet, but the gun ignores it. Every bullet leaves the gun and flies without turning. Bullets should turn at the requested rate from the moment they start sliding out of the barrel, and keep turning at that rate once physics takes over. Spinning must not bend their path. Designers also need a per-gun way to scale or switch off the spin, and to have the reversed back guns spin the mirrored way, so both sides of the boss look alike.

Right now `Fire` takes `angularVel` along with the force, impulse and scale, but never reads it. Boss calls the gun as `gun.Fire(bullet, 0, 2f, size, angularVel)` and `gun.Fire(bullet, force, force, size, angularVel)`, so the boss already decides on a spin per shot. That value stops at the gun. `FireBulletRoutine` gets only the obstacle, force and impulse. On release it sets `body.velocity` and a move force, and never touches `body.angularVelocity`. Nothing this gun does makes a bullet turn.

The fix is not just one more line at release. The routine reads `obstacle.obstacleTransform.up` every frame to slide the bullet out, then reads it again for the launch velocity and for `SetMoveForce`. The bullet's up axis works as the firing direction for the whole journey. If the bullet starts turning, that axis turns with it. Setting angular velocity at release would be safe for the velocity line only if it came after it, and the bullet would still slide out of the barrel without turning. Turning the transform during the slide-out would curl the slide-out path and send the launch off at a wrong angle.

So I read the firing direction once, at the start of the routine, into a local `dir`. `Fire` has just set `trans.up` to the real firing direction, so at that moment up equals `gunTransform.up * directionMult`. From then on, the slide-out step, the release velocity and the move force all use `dir`. The bullet's own rotation becomes free to change.

I considered passing the `dir` computed in `Fire` into the routine instead. Reading `trans.up` keeps the routine working from the bullet itself, as it does today. It also means the comment in `Fire` only needs a small correction: the routine now reads that up axis once, instead of for every step. I fix that comment so it stays true.

With the direction fixed, the slide-out loop can rotate the transform by `spin * Time.deltaTime` about z each frame. I use degrees, because `Rigidbody2D.angularVelocity` is in degrees per second. At release I set `body.angularVelocity = spin`, so the turn rate carries on without a jump. The bullet is kinematic while it slides, so turning the transform directly matches how the position is already moved by hand there.

The boss probably supplies `angularVel` in degrees per second. That would fit the rigidbody it ends up on, but I can't confirm it from the gun alone.

For the per-gun controls I add two inspector fields next to `reverseFireDirection`. The first is a `spinScale` float, defaulting to 1, that multiplies the requested spin; 0 switches spin off for that gun. The second is a `mirrorSpinWhenReversed` bool, defaulting to true. The reversed back guns fire along +up instead of -up, so they already behave as mirror images of the front guns. A matching spin should be mirrored too, or the two sides would turn the same way and look lopsided. I keep the sum in a small private helper, `GetBulletSpin`, that `Fire` calls just before starting the routine. The rule is then stated in one place.

I chose not to fold the spin into the existing `directionMult` branch. That value scales a direction vector. Mixing the mirroring rule into it would tie the spin to the direction logic in a way the option flag couldn't separate.

Callers see one difference, and it is the one asked for: bullets now spin. The public signature of `Fire` stays the same, so both existing calls compile and pass what they pass today. `FireBulletRoutine` is private, so adding a `spin` parameter to it affects nothing outside. Launch speed and move force keep the same size and direction, because `dir` is exactly the up axis the old code read whenever the bullet had not turned, which was always. With a spin scale of 0, the flight matches today's except that angular velocity is set to 0 at release instead of left alone.

A worked example. Take a normal front gun, `spinScale` 1, firing with impulse 2, force 0, `angularVel` 180, and a bullet whose `GetSize().y` is 0.5. The target distance is 0.5 × 8 × 0.5 = 2, and the slide speed is 2 × 1.8 = 3.6. The slide-out therefore lasts about 0.56 seconds. Today the bullet slides out without turning and is released with velocity `up * 2` and no spin. With the new lines it turns about 100 degrees while sliding. It still moves straight along `dir`, and is released with velocity `dir * 2` and angular velocity 180.

The same call on a reversed gun, with the mirror flag on, gives a spin of -180. The bullet turns the other way, and the direction rule is unchanged. A gun with `spinScale` 0.5 gives 90, or -90 when reversed and mirrored.

Edge cases. A negative `angularVel` passes through and is mirrored the same way. A zero spin makes the per-frame rotate a no-op. Bombs still have their animator switched off during the slide and back on at release; spin does not affect that. The move force is still the firing direction times force times mass, now from `dir`, so a bullet that has turned 100 degrees keeps accelerating along its original line and not along its new facing.

A test should fire a bullet with a non-zero spin and check three things: the bullet's position at each slide-out frame stays on the line from the spawn point along the firing direction; its rotation at release has advanced by about spin times elapsed time; and `body.velocity` and `body.angularVelocity` equal `dir * impulse` and the spin. A second case should fire from a reversed gun with the mirror flag on and off, and check the sign of the resulting angular velocity.

@@ -20,6 +20,15 @@
     /// Normal guns fire along -up; reversed guns fire along +up.
     /// </summary>
     public bool reverseFireDirection;               // If the back guns (which are already rotated to near the front) need to fire the in the reverse direction as normal
+
+    /// <summary>
+    /// Multiplies the angular velocity passed to Fire. 0 stops this gun's bullets from spinning.
+    /// </summary>
+    public float spinScale = 1f;                    // How much of the requested spin this gun gives its bullets
+    /// <summary>
+    /// When set, reversed guns spin their bullets the opposite way, so the back guns mirror the front ones.
+    /// </summary>
+    public bool mirrorSpinWhenReversed = true;      // Flip the spin direction for guns that fire in reverse
 
     private Obstacle bullet;                        // The bullet that is spawned and bounces out of the gun
     private float bulletForce;                      // The Force that is applied to the bullet while firing along gun's direction
@@ -59,8 +68,8 @@
         Vector2 dir = gunTransform.up * directionMult;
 
         bullet.obstacleTransform.position = (Vector2)bulletSpawnTransform.position;          // Set bullets position
-        // The bullet is turned so its up axis is the firing direction, which the exit routine and
-        // launch both use.
+        // The bullet is turned so its up axis is the firing direction, which the exit routine reads
+        // once and uses for both the slide-out and the launch, even while the bullet spins.
         bullet.obstacleTransform.up = dir;                                         // Initially, object only moves along this direction
 
         // Set position and size
@@ -78,7 +87,10 @@
         bullet.obstacleTransform.parent = bossTransform;            // Bullet moves with the boss - so keeps up with boss still being offscreen
         bullet.body.isKinematic = true;                             // Temporarily comes out of phisics standpoint, as it moves out of the gun
 
-        StartCoroutine(FireBulletRoutine(bullet, force, impulse));
+        // Work out how fast the bullet turns, in degrees per second, as it leaves the gun and after
+        float spin = GetBulletSpin(angularVel);
+
+        StartCoroutine(FireBulletRoutine(bullet, force, impulse, spin));
     }
 
     // For MultiGun - This function is called when each bullet is in the final position
@@ -87,10 +99,24 @@
         // NOTHING HERE - INSTEAD DONE IN FIRE()
     }
 
-    // Moves the bullet out of the gun at the correct speed, then allows back into physics
-    private IEnumerator FireBulletRoutine(Obstacle obstacle, float force, float impulse)
+    // Spin for a bullet fired from this gun, in degrees per second
+    private float GetBulletSpin(float angularVel)
+    {
+        float spin = angularVel * spinScale;                                                  // Scale the requested spin for this gun
+        // Reversed guns face the other way, so mirror their spin to keep the two sides matching
+        if (reverseFireDirection && mirrorSpinWhenReversed)
+        {
+            spin = -spin;
+        }
+        return spin;
+    }
+
+    // Moves the bullet out of the gun at the correct speed, turning it at the given spin, then allows back into physics
+    private IEnumerator FireBulletRoutine(Obstacle obstacle, float force, float impulse, float spin)
     {
         Transform trans = obstacle.obstacleTransform;                                  // The transform of the bullet
+        // The firing direction is read once, because spinning turns the bullet's up axis as it leaves
+        Vector3 dir = trans.up;                                                                // The direction the bullet is fired in
         // The slide-out speed is 1.8 times the launch impulse.
         float speed = impulse*1.8f;                                                                    // The speed to move the bullet out 
         float dist = 0;                                                                       // Dist travelled so far
@@ -102,10 +128,12 @@
             // Adjust position
             d = speed * Time.deltaTime;
             Vector3 pos = trans.position;
-            pos += d * obstacle.obstacleTransform.up;
+            pos += d * dir;
             dist += d;
 
             trans.position = pos;
+            // Turn the bullet by this frame's share of the spin; its path stays along dir
+            trans.Rotate(0f, 0f, spin * Time.deltaTime);
             yield return null;
         }
 
@@ -114,10 +142,11 @@
         // Separate from boss, back into normal world, and give all standard forces
         obstacle.obstacleTransform.parent = null;
         obstacle.body.isKinematic = false;
-        // Once released, it moves at speed impulse along its up axis, plus a steady force scaled
-        // by mass so the acceleration is the same for any mass.
-        obstacle.body.velocity = obstacle.obstacleTransform.up*impulse;
-        obstacle.SetMoveForce(force * obstacle.obstacleTransform.up * obstacle.body.mass);
+        // Once released, it moves at speed impulse along the firing direction, plus a steady force scaled
+        // by mass so the acceleration is the same for any mass. It keeps turning at the same spin.
+        obstacle.body.velocity = dir*impulse;
+        obstacle.SetMoveForce(force * dir * obstacle.body.mass);
+        obstacle.body.angularVelocity = spin;
 
         if (obstacle is Bomb)
         {
